The device status service can only say whether a port is registered in the connection registry. A socket that has silently dropped still reads as online until something removes it. The stored last-seen time, which would reveal this, has to be fetched and compared separately by every caller. We need one answer per device that combines registration with last-seen freshness, so a quiet registered device can be told apart from a healthy one. We also need that answer for a set of ports at once, so dashboards and health checks do not repeat the work.

Today the service has three separate pieces. `SaveLastSeenAsync` hands the timestamp to the batch write service. `GetLastSeenAsync` reads it back from `IDevicesRepository`. `IsDeviceOnline` returns `_connectionRegistry.ContainsDeviceConnection(port)` and nothing more. Its own doc comment admits the weakness: a registered socket that has silently dropped still counts as online until a poll or another removal takes it out. The information needed to notice such a device, the last-seen time, is already reachable from this class. It is just never joined with the registry check.

I want to add a combined status query to this service, because this service owns both inputs. It will return the port, a three-way state and the stored last-seen value. The states are Offline (not in the registry), Online (registered and seen recently), and Silent (registered, but last-seen missing or older than a caller-given threshold). A bulk form takes a sequence of ports and returns one snapshot per distinct port. `IsDeviceOnline` itself stays exactly as it is, because its contract is pinned by its doc comment and existing callers rely on a cheap, registry-only answer. I only add a sentence to its doc comment that points to the combined query.

I considered changing `IsDeviceOnline` to consult last-seen as well, but that would make a synchronous, in-memory check hit the database and silently change meaning for callers. I also considered keeping last-seen values in memory here. That would duplicate what the batch writer and repository already hold. The cleaner route is to read the repository, as `GetLastSeenAsync` does now, and leave the staleness threshold to the caller.

Time handling needs care. I cannot be sure whether the `DateTime` values passed to `SaveLastSeenAsync` are UTC or local, so the method cannot safely pick `DateTime.UtcNow` or `DateTime.Now` on its own. It therefore takes an explicit `asOf` that the caller supplies in the same kind as the stored values. This also makes the classification deterministic in tests. There is a second caveat: writes go through the batch service, so the stored last-seen probably trails the real one by up to a flush interval. The threshold should exceed that delay. I state this in the doc comment rather than guessing a number.

The classification reads exactly like this. If the port is not registered, the state is Offline, whatever last-seen says. If it is registered and `lastSeen` is null, the state is Silent. If `asOf - lastSeen > staleAfter`, the state is Silent. Otherwise it is Online. A difference equal to `staleAfter` is therefore still Online. A last-seen later than `asOf` gives a negative difference and is also Online. A negative `staleAfter` makes no sense, so it throws `ArgumentOutOfRangeException`. The bulk method validates it up front too, so an empty port list does not hide a bad argument.

Take a registered port with stored last-seen 10:00:00, `asOf` 10:05:00 and `staleAfter` two minutes. Today `IsDeviceOnline` says true. The new query reports Silent, because five minutes exceeds two. If the last-seen were 10:04:00 instead, the difference is one minute and the state is Online. An unregistered port whose last-seen is 10:04:30 is Offline, matching `IsDeviceOnline` returning false.

The bulk method runs the lookups one after another instead of in parallel. The repository probably sits on a context that does not tolerate concurrent use. It applies `Distinct` so a repeated port is looked up once, and it keeps the first-seen order of ports. The new enum and record live beside the class in the same namespace, as plain public types, so callers can consume them directly. The header comment still claims the online check never touches the database, which remains true of `IsDeviceOnline`. I extend it to mention the combined status. Nothing on `IDeviceConnectionStatusService` changes, so existing implementations and callers are unaffected. Exposing the new queries through the interface can follow once a caller needs them.

Tests should pin the boundary where the difference equals the threshold and yields Online. They should also cover a null last-seen on a registered port yielding Silent, an unregistered port staying Offline even with a fresh last-seen, rejection of a negative threshold, and duplicate ports in the bulk call producing a single snapshot.

@@ -1,7 +1,8 @@
 /*
  * Records and reads a device's last-seen time and answers whether a device is online. Writes go
  * through the batch write service. Reads go straight to the devices repository. The online check
- * looks only at the in-memory connection registry, never at the database.
+ * looks only at the in-memory connection registry, never at the database. A combined status
+ * query also reads the stored last-seen time to flag registered devices that have gone quiet.
  */
 using Microsoft.Extensions.Logging;
 using Pellefen.PELNOTOR.Server.Data.Access.Repositories.Devices;
@@ -62,11 +63,59 @@
         /// <summary>
         /// True exactly while the registry's main device map has this port as a key. A registered
         /// socket that has silently dropped still counts as online until a poll or another removal
-        /// takes it out.
+        /// takes it out. GetDeviceStatusAsync reports such a connection as Silent once its stored
+        /// last-seen goes stale.
         /// </summary>
         public bool IsDeviceOnline(int port)
         {
             return _connectionRegistry.ContainsDeviceConnection(port);
         }
+
+        /// <summary>
+        /// Combines the registry check with the stored last-seen time. A registered device whose
+        /// last-seen is missing or older than staleAfter at asOf is reported as Silent. asOf must
+        /// use the same DateTime kind as the stored values. Stored values trail the batch write
+        /// service, so staleAfter should exceed its flush delay.
+        /// </summary>
+        public async Task<DeviceConnectionSnapshot> GetDeviceStatusAsync(int port, TimeSpan staleAfter, DateTime asOf)
+        {
+            if (staleAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), "Must not be negative.");
+
+            var lastSeen = await _devicesRepository.GetLastSeenAsync(port);
+            var state = ClassifyState(IsDeviceOnline(port), lastSeen, staleAfter, asOf);
+            return new DeviceConnectionSnapshot(port, state, lastSeen);
+        }
+
+        public async Task<IReadOnlyList<DeviceConnectionSnapshot>> GetDeviceStatusesAsync(IEnumerable<int> ports, TimeSpan staleAfter, DateTime asOf)
+        {
+            if (staleAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), "Must not be negative.");
+
+            var snapshots = new List<DeviceConnectionSnapshot>();
+            foreach (var port in ports.Distinct())
+            {
+                snapshots.Add(await GetDeviceStatusAsync(port, staleAfter, asOf));
+            }
+            return snapshots;
+        }
+
+        private static DeviceLinkState ClassifyState(bool registered, DateTime? lastSeen, TimeSpan staleAfter, DateTime asOf)
+        {
+            if (!registered)
+                return DeviceLinkState.Offline;
+            if (lastSeen == null || asOf - lastSeen.Value > staleAfter)
+                return DeviceLinkState.Silent;
+            return DeviceLinkState.Online;
+        }
     }
+
+    public enum DeviceLinkState
+    {
+        Offline,
+        Online,
+        Silent
+    }
+
+    public record DeviceConnectionSnapshot(int Port, DeviceLinkState State, DateTime? LastSeen);
 }
